The logic that sets up the "Ignore" and "Add to Ignore" menu items is longer than it needs to be. The handler and command binding are written out twice, differing only in the command and one mode value. Two separate flags lead to the same disabled state, and a check for an empty resource list follows a loop that already settles the matter. Please simplify this so that the two items cannot drift apart when one is changed. What users see must stay the same: same items, order, enablement and commands.

The last part of CreateMenuItems does one job twice. For each of the two items it constructs an IgnoreHandler from the parent view, the collected resources and a boolean, wraps CmdExecuted and CmdCanExecute in a CommandBinding, assigns the command to the item and adds the binding to it. The only real differences are the target item, the command and the boolean: false for Ignore, true for Add to Ignore. The second copy even needs the names handler1 and commandBinding1 to live beside the first. Anyone who changes how one item is wired has to remember the other.

The enablement logic has a smaller version of the same problem. hasFutureComponents is set when a resource's component is not loaded, hasFutureRepository when its workspace differs from the reference one. Both start as false, and they meet in a single condition that disables both items whichever of them is set. Nothing there distinguishes the two causes, so keeping them apart only makes the reader look for a difference that has no effect. One flag, disableItems, says what the condition really asks.

The third piece is the Count check after the loop. Each element that passes the tests is added to rWrapperList, and an element that fails them probably ends the method at once, as does an empty selection at the top. If so, the list always holds at least one resource by the time that check runs. I have to confirm both early exits before dropping it, because the simplification depends on them. The comment that follows should then say that every selected element has passed, instead of suggesting that some might not have.

For the wiring I want a private static method, BindIgnoreCommand, which takes the item, the command, the selection, the resources and the mode boolean. I pass the Selection and read ParentView inside, so the method does not have to spell out the type of the view. The command can be typed as ICommand, which is what CommandBinding accepts and what a WPF menu item's Command property takes; System.Windows.Input is evidently in use already, since CommandBinding lives there. The boolean stays last, so the existing remark about the last argument selecting the handler mode remains true at the two calls.

I considered a loop over a small table of commands and modes, but for two items that adds more structure than it removes. I also considered folding the creation of the items into the shared method. They differ in header, relevance and icon, so that would mostly turn readable property assignments into a long argument list. Creation therefore stays as it is, and only the part that is truly identical is shared.

Take two resources in the same workspace, both with loaded components. Today both flags stay false, the else branch runs, and the items get their commands with handlers built with false and true. Afterwards disableItems stays false and the two calls produce the same pairs. Now take one resource in workspace "A" followed by one in workspace "B". Today hasFutureRepository becomes true at the second element and both items have IsEnabled set to false with no command attached; afterwards disableItems becomes true at that same element, with the same outcome.

A selection that trips both conditions is the case where merging flags could go wrong, but neither condition ever sets its flag back to false, and the single flag follows the same rule. Order within the selection therefore does not matter. Each item still gets its own handler and its own binding, so nothing becomes shared between them that is separate now. Both handlers continue to receive the same list instance, and Ignore is still added to the result before Add to Ignore.

Tests should pin the visible contract instead of the helper. An ordinary selection yields two enabled items in that order, each carrying its own command and exactly one binding for it. An unloaded component alone, and a second workspace alone, should each yield two disabled items with no binding. A selection with an unsuitable element should still contribute nothing, which also guards the assumption behind removing the Count check.

@@ -41,8 +41,8 @@
 
             // Used to store the ResourceWrapper that are valid for ADD TO IGNORE
             List<ResourceWrapper> rWrapperList = new List<ResourceWrapper>(selection.SelectedElements.Length);
-            bool hasFutureComponents = false;
-            bool hasFutureRepository = false;
+            // Set when an element makes the commands unavailable; both items are then shown disabled.
+            bool disableItems = false;
             // The first element's workspace is the reference; selections that span workspaces get
             // disabled items.
             string workspaceId = (selection.SelectedElements[0] as ResourceWrapper).WorkspaceId;
@@ -86,12 +86,12 @@
                         !(rWrapper.ComponentWrapper.DescribingDTO as ComponentSyncDTO).Loaded)
                     {
                         // A component that is not loaded yet makes the items show but disabled.
-                        hasFutureComponents = true;
+                        disableItems = true;
                     }
 
                     if (!workspaceId.Equals(rWrapper.WorkspaceId))
                     {
-                        hasFutureRepository = true;
+                        disableItems = true;
                     }
                     rWrapperList.Add(rWrapper);
                 }
@@ -101,13 +101,7 @@
                 }
             }
 
-            // Check to see if we find any valid ResourceWrapper
-            if (rWrapperList.Count == 0)
-            {
-                return;
-            }
-
-            // if there are valid ResourceWrapper, create the menu item & associate the commands to them
+            // Every selected element is valid here, create the menu items & associate the commands to them
 
             ContributedMenuItem ignoreItem = new ContributedMenuItem();
             ignoreItem.Header = SCMUILibraryResources.Ignore_Menu;
@@ -123,7 +117,7 @@
             addToIngoreMenuItem.Icon = SCMImageCollection.GetImage(SCMImageCollection.ADD_TO_IGNORELIST_OVR);
             addToIngoreMenuItem.Relevance = 8;
 
-            if (hasFutureRepository || hasFutureComponents)
+            if (disableItems)
             {
                 ignoreItem.IsEnabled = false;
                 addToIngoreMenuItem.IsEnabled = false;                
@@ -132,19 +126,24 @@
             {
                 // Both items share the same resource list. The last argument selects which handler
                 // mode runs: false for Ignore, true for Add to Ignore.
-                IgnoreHandler handler = new IgnoreHandler(selection.ParentView, rWrapperList, false);
-                CommandBinding commandBinding = new CommandBinding(SCMUILibraryCommands.Ignore, handler.CmdExecuted, handler.CmdCanExecute);
-                ignoreItem.Command = SCMUILibraryCommands.Ignore;
-                ignoreItem.CommandBindings.Add(commandBinding);
-                IgnoreHandler handler1 = new IgnoreHandler(selection.ParentView, rWrapperList, true);
-                CommandBinding commandBinding1 = new CommandBinding(SCMUILibraryCommands.AddToIgnore, handler1.CmdExecuted,
-                                                                    handler1.CmdCanExecute);
-                addToIngoreMenuItem.Command = SCMUILibraryCommands.AddToIgnore;
-                addToIngoreMenuItem.CommandBindings.Add(commandBinding1);
+                BindIgnoreCommand(ignoreItem, SCMUILibraryCommands.Ignore, selection, rWrapperList, false);
+                BindIgnoreCommand(addToIngoreMenuItem, SCMUILibraryCommands.AddToIgnore, selection, rWrapperList, true);
             }
             result.Add(ignoreItem);
             result.Add(addToIngoreMenuItem);
         }
+
+        /// <summary>
+        /// Assigns the command to the menu item and routes it to an IgnoreHandler for the resources.
+        /// </summary>
+        private static void BindIgnoreCommand(ContributedMenuItem item, ICommand command, Selection selection,
+                                              List<ResourceWrapper> resources, bool addToIgnore)
+        {
+            IgnoreHandler handler = new IgnoreHandler(selection.ParentView, resources, addToIgnore);
+            CommandBinding commandBinding = new CommandBinding(command, handler.CmdExecuted, handler.CmdCanExecute);
+            item.Command = command;
+            item.CommandBindings.Add(commandBinding);
+        }
     }
     
 }
